When a model that already has a view model is mapped again, the previous view model is dropped without any notice. Subscribers hear that the new one was added but never that the old one is gone, so anything they attached to it stays behind. It should be possible to create the mapping service so that a replaced view model is reported as removed before the new one is reported as added. Mapping the same view model again must not count as a replacement. Services created as today must behave exactly as now, and a service should tell which way it works.

AddMapping writes through the dictionary indexer and then calls RaiseMappingAdded. The comment above that write says plainly what follows: an existing entry is overwritten instead of causing an exception, and MappingAdded is raised again. What the method never does is look at the value that is about to be overwritten. The old view model leaves the dictionary with no counterpart to the announcement it received when it arrived.

That matters because MappingAdded and MappingRemoved read as a pair. A subscriber that hooks something onto a view model on the first event naturally expects the second one to tell it when to let go. With a replacement the second event never comes for the old view model. RemoveMapping offers no late rescue either: its own comment says that a stale view model leaves the current mapping intact, so passing in the replaced one afterwards does nothing useful.

Take a model M that is mapped to view model A and then to view model B. Under the present lines the sequence of notifications is added A, added B. Nothing mentions A again. With the new behaviour switched on it becomes added A, removed A, added B, and the final dictionary content is the same in both cases: M leads to B.

The second example is M mapped to A twice in a row. Today that gives added A, added A. I want the same result with the new behaviour on, because nothing has been replaced. Reporting A as removed just before reporting it as added would make subscribers tear down and rebuild for no reason. So the check compares the stored view model with the incoming one and raises the removal only when they differ. The comparison is a plain inequality on the interface type, which means identity.

I don't want to raise the removal unconditionally. PresentationVM registers this service with the parameterless constructor, and handlers behind that registration probably rely on the current sequence in ways that need checking first. A removal that suddenly appears in the middle of an add could trigger cleanup nobody expects. The behaviour is therefore a choice made at construction. The parameterless constructor remains available and delegates with false, so that registration compiles and gets the same notifications as before.

A constructor argument suits this better than a settable property. If the mode could flip while mappings exist, a subscriber could see some replacements reported and others not, and it would have no way to know which. A readonly field fixes the answer for the lifetime of the service. I still expose the value through a read-only property, RaisesRemovedOnReplace, because code that is handed a service may have to decide whether it must deal with replaced view models itself. That property lives on the class; the interface stays as it is, so no other implementation is forced to change.

Another route would be a separate event for replacements. It would be additive and safe, but every subscriber that already handles removal would need a second handler doing the same work. Going through RaiseMappingRemoved reuses what subscribers already have. It should also serve the listeners registered for a single model, which are meant to receive eViewModelDetached for the old view model ahead of eViewModelAttached for the new one. I state that order in the documentation of RegisterMappingListener.

Timing is the next point. RaiseMappingRemoved carries a comment promising that it runs before the entry leaves the dictionary, so handlers can still look up the view model in question. I keep that promise for replacements by raising the removal before the indexer write. A handler that looks up M while A is being reported as removed still finds A, and one that looks it up while B is being reported as added finds B. The comment needs widening, since an entry can now also be about to be overwritten and not only about to leave.

Raising first has a consequence for failures. If a handler throws while the old view model is being reported, the write never happens and M still leads to A. That seems the better outcome, since the new view model has not been announced yet. It applies only when the option is on; otherwise the condition stops at the flag and the method goes straight to the write as it does now.

Two corner cases deserve a thought. If null was stored for a model and a real view model follows, the option reports a removal carrying null; this mirrors the added notification that carried null earlier, so I see no reason to special-case it. And if a handler maps a third view model to the same model while the old one is being reported, the outer call then overwrites that third one without reporting it. Guarding against this would need a loop around foreign code, which is more machinery than the case justifies.

The lookup uses TryGetValue, so a model with no entry simply skips the removal and the first mapping of any model looks the same in both modes. The surrounding comments need to keep up: the MappingRemoved summary should mention replacement, and RemoveMapping should note that a stale view model may already have been reported. That last remark helps a caller who adds the new view model first and removes the old one second, because the old one is then announced as removed at the replacement and not a second time.

Tests should pin the order of notifications for the A then B case in both modes, for the general events as well as for a listener on the one model. They should confirm that adding A twice yields no removal with the option on, that a lookup from inside the removal handler returns A, and that RaisesRemovedOnReplace is false for the parameterless constructor and otherwise matches the argument.

@@ -13,6 +13,46 @@
     /// </summary>
     public class ModelVMCompositeMappingService : IModelVMCompositeMappingService
     {
+        #region Construction
+        /// <summary>
+        /// True if a view model that is replaced by a later AddMapping for the same model is
+        /// reported as removed. Fixed for the lifetime of the service, so subscribers never see
+        /// a mix of both behaviours.
+        /// </summary>
+        private readonly bool m_bRaiseRemovedOnReplace;
+
+        /// <summary>
+        /// Creates a service that replaces view models without reporting the previous one.
+        /// </summary>
+        public ModelVMCompositeMappingService()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service and selects how replaced view models are treated.
+        /// </summary>
+        /// <param name="bRaiseRemovedOnReplace">
+        /// True to report the previous view model as removed when another one is mapped to the
+        /// same model; false to replace it silently.
+        /// </param>
+        public ModelVMCompositeMappingService(bool bRaiseRemovedOnReplace)
+        {
+            this.m_bRaiseRemovedOnReplace = bRaiseRemovedOnReplace;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a replaced view model is reported as removed.
+        /// </summary>
+        public bool RaisesRemovedOnReplace
+        {
+            get
+            {
+                return this.m_bRaiseRemovedOnReplace;
+            }
+        }
+        #endregion
+
         #region MappingAdded
         /// <summary>
         /// Event raised when a new Mapping is added.
@@ -45,7 +85,8 @@
 
         #region MappingRemoved
         /// <summary>
-        /// Event raised when a Mapping is removed.
+        /// Event raised when a Mapping is removed. If RaisesRemovedOnReplace is true, it is also
+        /// raised for the previous view model when AddMapping replaces it with another one.
         /// </summary>
         public event EventHandler<SellaNex.Events.IFWGenericEventArgs<CompositeModel, IFWCompositeVM>> MappingRemoved;
 
@@ -56,8 +97,8 @@
         /// <param name="refSecondArgument">the VMComposite</param>
         protected void RaiseMappingRemoved(CompositeModel refFirstArgument, IFWCompositeVM refSecondArgument)
         {
-            // Raised before the entry leaves the dictionary, so handlers can still look up the
-            // view model being removed.
+            // Raised before the entry leaves the dictionary or is overwritten by AddMapping, so
+            // handlers can still look up the view model being removed or replaced.
             if (this.MappingRemoved != null)
             {
                 this.MappingRemoved(
@@ -95,6 +136,18 @@
         /// <param name="refCompositeVM">The ViewModel.</param> 
         public void AddMapping(CompositeModel refCompositeModel, IFWCompositeVM refCompositeVM)
         {
+            // Adding the same view model again is not a replacement, so only a different one
+            // causes the previous view model to be reported as removed.
+            IFWCompositeVM refReplacedCompositeVM;
+            if (this.m_bRaiseRemovedOnReplace
+                && m_dicModelVMCompositeMapping.TryGetValue(refCompositeModel, out refReplacedCompositeVM)
+                && refReplacedCompositeVM != refCompositeVM)
+            {
+                // As in RemoveMapping, the event is raised while the old mapping is still in
+                // place.
+                this.RaiseMappingRemoved(refCompositeModel, refReplacedCompositeVM);
+            }
+
             // The indexer overwrites any existing entry instead of throwing, so a duplicate add
             // replaces the view model and raises MappingAdded again.
             m_dicModelVMCompositeMapping[refCompositeModel] = refCompositeVM;
@@ -110,7 +163,9 @@
         public bool RemoveMapping(CompositeModel refCompositeModel, IFWCompositeVM refCompositeVM)
         {
             // Removal happens only if the stored view model is the same one passed in; a stale
-            // view model leaves the current mapping intact.
+            // view model leaves the current mapping intact. If RaisesRemovedOnReplace is true, a
+            // stale view model has already been reported as removed when it was replaced, so it
+            // is not reported a second time here.
             if (m_dicModelVMCompositeMapping.ContainsKey(refCompositeModel))
             {
                 IFWCompositeVM refCurrentCompositeVM = m_dicModelVMCompositeMapping[refCompositeModel];
@@ -153,7 +208,9 @@
         }
 
         /// <summary>
-        /// Registers a Mapping Listener.
+        /// Registers a Mapping Listener. If RaisesRemovedOnReplace is true and the view model of
+        /// the model is replaced, the listener receives eViewModelDetached for the previous view
+        /// model before eViewModelAttached for the new one.
         /// </summary>
         /// <param name="refCompositeModel">the Model</param>
         /// <param name="dlgMappingListener">the Delegate</param>
